The department picker states the same facts in several places. Both grid columns repeat the same setup, the error box is written out twice, and a double-click fetches the id and name by column position, so reordering the columns would silently swap the two values handed back. State each fact once, and make the pick independent of display order. Headings, widths, message texts and the picked values stay as they are. One visible difference is wanted: if the list fails to load, a double-click simply picks nothing, as the existing comment promises, without a second error message.

The form does one small job: it shows departments and hands back the id and name of the row that is double-clicked. The knowledge needed for that is spread out, though. The column names appear as literals in the style setup, the order of the columns is fixed by the array passed to AddRange, and the double-click handler relies on that order through the bare indexes 0 and 1. A comment on each side explains the dependency, which tells me the code itself cannot express it.

The positional read is the part I care about most. If somebody puts the name column first because it reads better on screen, nothing fails to compile and nothing throws. Assist.departmentId simply receives the department name and Assist.departmentName receives the id. A cosmetic change should not be able to corrupt the result of a pick.

The plain repetition is easier to see. The two DataGridTextBoxColumn blocks differ only in heading, mapping name and width. NullText and Alignment are the same in both, and so is the shape of the code. The two catch blocks also show an identical message box, with the same title, button and icon. I want one routine that builds a column from the three things that vary, and one that shows an exception.

For the pick itself I read from the DataView instead of the grid. The view is already what the grid is bound to, and the handler already compares the current row number with dv.Count, so dv[row] is the natural next step. It yields a DataRowView, which can be asked for a column by name. The names then live in constants shared by the style setup and the handler, so the two sides cannot drift apart.

I consider keeping the grid indexer and merely naming the positions 0 and 1. That is the smaller move, but it leaves the coupling in place: the named positions would still have to agree with the order in AddRange. I could also search the grid's column styles for a mapping name and use the index found, but that is a detour through display objects to reach data that the form already holds.

Reading from the view is only safe if the grid's row number and the view's row number mean the same row. They do, because the grid is bound to that very view. When the user clicks a heading to sort, the grid sorts through the view, so the row at index 1 on screen is still the row at index 1 in dv. Reading from the underlying table instead would break here, since its row order does not follow the sort.

There is a trap in the load handler. Today dv is assigned first, and the styles and the binding come after it. The comment in the catch block says that a failure leaves dv.Count at 0, but that only holds if the view has no rows or, loosely, if creating the view itself fails and dv stays null. If a later step throws, dv is set and counts every department, while the grid shows none of them.

With the present handler that state is noisy but harmless. The current row number is 0, which is below dv.Count, and then the indexer of the unbound grid throws, so a second error box appears and nothing is picked. If I switched to reading the view and left the assignment where it is, the same double-click would quietly pick the first department from a grid that displays nothing. That would be worse than what exists now.

So I hold the view in a local variable while the styles are applied and the grid is bound, and store it in dv only afterwards. A failure in any of those steps then leaves dv null, and the lookup of the current department returns null for that. The double-click does nothing, which is what the comment has been saying all along. This is the one difference a user could notice, and I correct the comments to describe it.

Take a table of three departments where the second row holds "D02" and "Storage", and a double-click on that row. At present the row number 1 is below 3, the grid cells (1,0) and (1,1) are read, and Assist ends up with "D02" and "Storage". Afterwards dv[1] gives the same row, and asking it for DepartmentId and DepartmentName gives the same two strings. If the array order is ever reversed, the present code yields "Storage" as the id, while the new code still yields "D02".

Empty values need a moment's thought, because the columns set NullText to an empty string and one might suspect that the grid indexer applies it. It returns the underlying value, not the painted text, so a missing name is DBNull in both cases, and its ToString gives an empty string. An empty table also behaves as before: row number 0 is not below a count of 0, so no department is found, the Assist fields are left alone and the form stays open.

On the calling side, the employee input and employee query forms both construct this dialog from the StockSellStorage_Departments table, one of them from a copy. A copy keeps its table name, so the style still matches through MappingName. The constructor is untouched, and so are the names of the grid, the handlers and CreateStyles, since a dialog test refers to this form by type and probably reaches for some of its members by name. How each caller reacts to Assist.departmentId still rests on the existing comment, and closing without a DialogResult stays as it is.

The order of assignments in the handler also stays: id first, then name, then Close. If a table lacked one of the columns, the lookup by name would throw inside the try and reach the same error box as before, with the dialog left open. The exception's wording would probably differ from the grid's, but the callers supply the proper table, so I do not add handling for it.

A test should pin down that a pick on a row other than the first returns that row's id and name, and that it still does so after sorting the view in descending order. It should also check that an empty table leaves the Assist fields untouched, and that the two column styles keep their headings, the widths 105 and 125, left alignment and empty null text. The failed load is harder to provoke; double-clicking before Load has run reaches the same null view and is a reasonable substitute.

@@ -23,11 +23,16 @@
 		private System.Windows.Forms.ToolTip ttDepartment;
 		private System.ComponentModel.IContainer components;
 
+		// 数据表名和列名，网格样式与双击取值共用
+		private const string DepartmentsTableName="StockSellStorage_Departments";
+		private const string DepartmentIdColumn="DepartmentId";
+		private const string DepartmentNameColumn="DepartmentName";
+
 		//声明变量
 		private DataTable stockSellStorage_Departments=null;
 		/// <summary>
-		/// Created in Load and null until then, which is why the double-click handler tests it
-		/// before using dv.Count.
+		/// Set in Load once the grid is bound and null until then, which is why CurrentDepartment
+		/// tests it before using dv.Count.
 		/// </summary>
 		private DataView dv=null;
 
@@ -129,46 +134,51 @@
 		{
 			DataGridTableStyle StockSellStorage_DepartmentsTable=new DataGridTableStyle();
 			// 必须与传入数据表的表名相同，否则网格不用此样式
-			StockSellStorage_DepartmentsTable.MappingName="StockSellStorage_Departments";
+			StockSellStorage_DepartmentsTable.MappingName=DepartmentsTableName;
 			StockSellStorage_DepartmentsTable.HeaderBackColor=Color.Ivory;
-			//设置列
-			DataGridTextBoxColumn dgTxtDepartmentId=new DataGridTextBoxColumn();
-			dgTxtDepartmentId.HeaderText="部门编号";
-			dgTxtDepartmentId.MappingName="DepartmentId";
-			dgTxtDepartmentId.Width=105;
-			dgTxtDepartmentId.NullText="";
-			dgTxtDepartmentId.Alignment=HorizontalAlignment.Left;
-
-			DataGridTextBoxColumn dgTxtDepartmentName=new DataGridTextBoxColumn();
-			dgTxtDepartmentName.HeaderText="部门名称";
-			dgTxtDepartmentName.MappingName="DepartmentName";
-			dgTxtDepartmentName.Width=125;
-			dgTxtDepartmentName.NullText="";
-			dgTxtDepartmentName.Alignment=HorizontalAlignment.Left;
-
-			//添加到集合中（第 0 列为编号，第 1 列为名称，双击时按此位置读取）
-			StockSellStorage_DepartmentsTable.GridColumnStyles.AddRange(new DataGridColumnStyle[]{dgTxtDepartmentId,dgTxtDepartmentName});
+			//添加列（此处顺序只影响显示，双击时按列名读取）
+			StockSellStorage_DepartmentsTable.GridColumnStyles.AddRange(new DataGridColumnStyle[]
+				{
+					CreateTextColumn("部门编号",DepartmentIdColumn,105),
+					CreateTextColumn("部门名称",DepartmentNameColumn,125)
+				});
 			//添加到网格对象中
 			dg.TableStyles.Add(StockSellStorage_DepartmentsTable);
 		}
 
+		/// <summary>
+		/// 生成一个左对齐、空值显示为空白的文本列
+		/// </summary>
+		private DataGridTextBoxColumn CreateTextColumn(string headerText,string mappingName,int width)
+		{
+			DataGridTextBoxColumn column=new DataGridTextBoxColumn();
+			column.HeaderText=headerText;
+			column.MappingName=mappingName;
+			column.Width=width;
+			column.NullText="";
+			column.Alignment=HorizontalAlignment.Left;
+			return column;
+		}
+
 		private void frmDepartmentChoose_Load(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Binding a view rather than the table lets the double-click handler compare the
-				// grid row number with dv.Count.
-				dv=new DataView(stockSellStorage_Departments);
+				// Binding a view rather than the table lets CurrentDepartment turn the grid row
+				// number into the matching row of the view, also after the user sorts the grid.
+				DataView view=new DataView(stockSellStorage_Departments);
 				CreateStyles(dgDepartment);
-				dgDepartment.DataSource=dv;
+				dgDepartment.DataSource=view;
+				// Stored only after binding, so a row can never be picked from an unbound grid.
+				dv=view;
 				// 只读，双击时选中行而不是编辑单元格
 				dgDepartment.ReadOnly=true;
 			}
 			catch(System.Exception ex)
 			{
-				// A failure here leaves the grid unbound, so dv.Count stays 0 and double-clicking
+				// If the view could not be built or bound, dv stays null and double-clicking
 				// selects nothing.
-				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ShowError(ex);
 			}
 		}
 
@@ -176,13 +186,13 @@
 		{
 			try
 			{
-				// 列表为空时不作选择
-				if(dv!=null && dgDepartment.CurrentCell.RowNumber<dv.Count)
+				DataRowView department=CurrentDepartment();
+				// 没有可选的部门时不作选择
+				if(department!=null)
 				{
-					// The grid indexer reads by displayed column position, so this depends on the
-					// style putting DepartmentId at column 0 and DepartmentName at column 1.
-					Assist.departmentId=dgDepartment[dgDepartment.CurrentCell.RowNumber,0].ToString();
-					Assist.departmentName=dgDepartment[dgDepartment.CurrentCell.RowNumber,1].ToString();
+					// 按列名读取，与网格中列的显示顺序无关
+					Assist.departmentId=department[DepartmentIdColumn].ToString();
+					Assist.departmentName=department[DepartmentNameColumn].ToString();
 					// No DialogResult is set. The caller checks whether Assist.departmentId is
 					// non-empty to know that a department was picked.
 					this.Close();
@@ -190,8 +200,29 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
+				ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// 网格当前行对应的部门；列表为空或网格尚未绑定时返回 null
+		/// </summary>
+		private DataRowView CurrentDepartment()
+		{
+			if(dv==null)
+			{
+				return null;
+			}
+			int rowNumber=dgDepartment.CurrentCell.RowNumber;
+			return rowNumber<dv.Count ? dv[rowNumber] : null;
+		}
+
+		/// <summary>
+		/// 用消息框显示异常信息
+		/// </summary>
+		private void ShowError(Exception ex)
+		{
+			MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 		#endregion
 	}
